A Text3D property shows a one-line summary in the property grid, such as "ShadowColor = Color [Black],No Highlight". Typing into that row does not work, though. The converter only converts to text and never back, so any edit there is rejected as an invalid value. Users should be able to edit the summary text directly and get the matching shadow and highlight settings, including colours written the way the summary prints them. Editing only the expanded sub-properties should keep working as it does now. Unreadable text should be rejected with a clear message.

Text3DConverter handles four things today. It reports that it can convert to string and to InstanceDescriptor. It builds a summary string from Shadow, Highlight and the two colours. It builds an InstanceDescriptor for the four-argument constructor. It exposes sub-properties together with CreateInstance, so the grid can expand the value. The converter has no CanConvertFrom or ConvertFrom override, so the base TypeConverter answers. For a string the base says it cannot convert, and ConvertFrom throws. The grid still shows the summary in an editable text cell, so anything typed there fails, even the exact text the converter just produced. Text3D carries the [TypeConverter(typeof(Text3DConverter))] attribute, so every Text3D property in the designer behaves this way.

The fix is to read the existing summary format back. I could change the format to something simpler to parse, such as four comma-separated fields. That would change what the grid shows and what any code comparing the string sees, and the task does not ask for that. So ConvertTo stays exactly as it is, and the parser accepts what ConvertTo emits. The awkward part is that Color.ToString may contain commas, as in "Color [A=255, R=255, G=128, B=0]", so a plain split on commas is wrong. Instead I look for the highlight markers. I take the last occurrence of ",HighlightColor = ". If that is absent, I require the text to end with ",No Highlight". Whatever comes before the marker is the shadow part, and it must be either "No Shadow" or start with "ShadowColor = ".

Colours are parsed by a small private helper. If the text has the "Color [...]" shape, I take the inner part. "Empty" maps to Color.Empty. A name without '=' goes to Color.FromName, which also covers system colours like Control. Four "X=n" pieces in A, R, G, B order go to Color.FromArgb, with the numbers read in the invariant culture. Any other shape is handed to the standard Color converter with the same context and culture. That lets a user type "Red" or "255, 0, 0" too. Malformed text raises an exception with a message the grid can show.

When the text says "No Shadow" or "No Highlight", no colour is given for that part. Dropping the colour to some invented default would silently lose the user's setting. So I read the current value through context.PropertyDescriptor.GetValue(context.Instance) when the context provides both. If the result is a Text3D, I keep its colour for the disabled part. Without a context, the colour falls back to Color.Empty. The "is Text3D" test followed by a cast works whether Text3D is a class or a struct.

Take the input "ShadowColor = Color [Black],No Highlight". Today the base ConvertFrom throws, and the grid reports an invalid property value. With the new code it becomes new Text3D(true, false, Color.Black, h), where h is the highlight colour the property currently holds. That value round-trips through ConvertTo to the identical string.

Take "No Shadow,HighlightColor = Color [A=255, R=255, G=128, B=0]". A comma split would break the colour apart. The last-index search finds the highlight marker, and the colour parses to FromArgb(255, 255, 128, 0). The result is new Text3D(false, true, s, that colour), where s is the current shadow colour.

CanConvertFrom has to report true for string, or the grid never offers the edit. InstanceDescriptor still goes to the base, which handles it as before. The header comment describes only the outward conversions, so it needs a sentence saying that the summary can now be read back. CreateInstance, GetProperties and ConvertTo stay as they are.

A test should pin down the round trip. ConvertTo(string) followed by ConvertFrom should reproduce Shadow, Highlight and both colours for all four on/off combinations, using both named and ARGB colours. It should also cover surrounding whitespace. It should check that "No Shadow" keeps the colour from the context's current value and gives Color.Empty without a context. Text missing both highlight markers, or with an unknown shadow prefix, should throw ArgumentException.

@@ -3,7 +3,8 @@
  * value either as a one-line summary for the property grid or as an InstanceDescriptor naming
  * Text3D's four-argument constructor, so generated code rebuilds it with that constructor.
  * GetProperties exposes its sub-properties so the grid can expand them, and CreateInstance builds
- * a new value from the edited sub-properties.
+ * a new value from the edited sub-properties. ConvertFrom reads the one-line summary back, so the
+ * text can also be edited directly in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 
 
 	internal class Text3DConverter: TypeConverter {
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type) {
+			return type == typeof(string) || base.CanConvertFrom (context, type);
+		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type) {
 			return type == typeof(InstanceDescriptor) || type == typeof(string) || base.CanConvertTo (context, type);
@@ -47,6 +52,51 @@
 				return base.ConvertTo (context, culture, value, destinationType);
 		}
 
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
+			string text = value as string;
+			if(text == null) {
+				return base.ConvertFrom (context, culture, value);
+			}
+			text = text.Trim();
+			// A part that is switched off carries no color, so keep the color the property holds now.
+			object current = null;
+			if(context != null && context.Instance != null && context.PropertyDescriptor != null) {
+				current = context.PropertyDescriptor.GetValue(context.Instance);
+			}
+			Color shadowColor = current is Text3D ? ((Text3D)current).ShadowColor : Color.Empty;
+			Color highlightColor = current is Text3D ? ((Text3D)current).HighlightColor : Color.Empty;
+			// Colors may contain commas ("Color [A=255, R=1, G=2, B=3]"), so split on the markers.
+			string highlightMarker = ",HighlightColor = ";
+			string noHighlightMarker = ",No Highlight";
+			string shadowMarker = "ShadowColor = ";
+			bool highlight;
+			int split = text.LastIndexOf(highlightMarker);
+			if(split >= 0) {
+				highlight = true;
+				highlightColor = ParseColor(context, culture, text.Substring(split + highlightMarker.Length));
+			}
+			else if(text.EndsWith(noHighlightMarker)) {
+				highlight = false;
+				split = text.Length - noHighlightMarker.Length;
+			}
+			else {
+				throw new ArgumentException("Text3D text must end with \"" + noHighlightMarker + "\" or contain \"" + highlightMarker + "\".");
+			}
+			string shadowPart = text.Substring(0, split).Trim();
+			bool shadow;
+			if(shadowPart == "No Shadow") {
+				shadow = false;
+			}
+			else if(shadowPart.StartsWith(shadowMarker)) {
+				shadow = true;
+				shadowColor = ParseColor(context, culture, shadowPart.Substring(shadowMarker.Length));
+			}
+			else {
+				throw new ArgumentException("Text3D text must start with \"No Shadow\" or \"" + shadowMarker + "\".");
+			}
+			return new Text3D(shadow, highlight, shadowColor, highlightColor);
+		}
+
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) {
 			// Every key must be present and hold the right type, or the cast throws; the argument
 			// order matches the constructor that the InstanceDescriptor names.
@@ -67,5 +117,29 @@
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
 			return true;
 		}
+
+		// Reads a color as Color.ToString writes it, falling back to the standard Color converter.
+		private static Color ParseColor(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text) {
+			text = text.Trim();
+			if(text.StartsWith("Color [") && text.EndsWith("]")) {
+				string inner = text.Substring(7, text.Length - 8).Trim();
+				if(inner == "Empty") {
+					return Color.Empty;
+				}
+				if(inner.IndexOf('=') < 0) {
+					return Color.FromName(inner);
+				}
+				string[] parts = inner.Split(',');
+				if(parts.Length != 4) {
+					throw new ArgumentException("Cannot read color \"" + text + "\".");
+				}
+				int[] argb = new int[4];
+				for(int i = 0; i < 4; i++) {
+					argb[i] = int.Parse(parts[i].Substring(parts[i].IndexOf('=') + 1).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+			}
+			return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(context, culture, text);
+		}
 	}
 }
